The ISO week helpers give only the week number. Anyone who needs the year a week belongs to has to rebuild it from the month, as the display routine does now. There is also no way to ask how many weeks a year has. Because of that, GetFirstDayInWeek quietly accepts week 0 or week 53 of a 52-week year and returns a Monday from another year. GetDayInWeek never returns when Day lies outside 1 to 7. The ISO week-year and the number of weeks in a year should be available directly, and week or day numbers out of range should raise an error.

Right now ISOWeekNumber works out the ISO week-year internally. The local jaar holds year - 1 when the date falls in the last week of the previous year, year + 1 when it falls in week 1 of the next year, and year otherwise. The method then throws that away and returns only Weeks. DisplayISODate has to guess the year again from dt.Year, the week number and the month. That guess happens to be right, but it is a second copy of knowledge the first method already had. A caller who wants the year of a week has nothing to call.

The weeks-in-a-year rule is also buried. In the previous-year branch, the test D == 5 || (D == 6 && IsLeapYear(year - 1)) decides between 53 and 52. It states the rule backwards, from the weekday of the following 1 January. Nothing else can reuse it. So GetFirstDayInWeek(Year, Week) cannot check Week, and its own comment admits that Week is not range-checked. Take GetFirstDayInWeek(2021, 53). It starts from Monday 4 January 2021 and adds 52 weeks, which gives Monday 3 January 2022, and it returns that date. But 2021 has only 52 weeks, so that Monday is really week 1 of 2022. Week 0 of 2024 goes from Thursday 4 January back seven days and then to Monday 25 December 2023. Both answers are silently wrong.

GetDayInWeek is worse. Its loop steps forward until WeekDay(ret) equals Day. WeekDay only ever yields 1 to 7, so Day = 0 or Day = 8 spins forever, and the summary says so openly. A hung UI thread is not a reasonable response to a bad argument.

The arithmetic for the weekday of 1 January appears twice, once in ISOWeekNumber and once in WeekDay. It is the same A, B, C, D block in both, and the weeks-in-year rule needs it a third time. So I pull it into one private helper, FirstWeekDayOfYear(int year). It returns 1 + (B / 100 % 4 * 5 + C) % 7 from the same A, B and C. I keep the worked example for 2024 on the helper's summary, where the formula now lives. Both callers then set D from it and drop their A, B and C locals. The never-used F goes too, since I am rewriting those declarations anyway.

For the week-year, the body of ISOWeekNumber moves into a private ISOWeekAndYear(DateTime dt, out int isoYear). It sets isoYear = jaar just before returning Weeks. The public ISOWeekNumber keeps its signature and its exact results and just forwards. A new public ISOYear(DateTime) returns the out value. I considered returning a small struct or a tuple. An out parameter fits the file's plain style better, and it leaves every existing call to ISOWeekNumber untouched. DisplayISODate then takes its year from the same call that gives the week number, and the two month-based corrections go away.

I checked that the display output does not change. The old corrections raised the year when week 1 fell in December and lowered it when week 52 or 53 fell in January. Those are exactly the two cases where jaar differs from dt.Year. So 1 January 2021 still gives "2020-53-5", and 31 December 2024 still gives "2025-1-2".

For the weeks in a year I add a public ISOWeeksInYear(int year). It returns 53 when 1 January is a Thursday (D == 4), or a Wednesday (D == 3) in a leap year, and 52 otherwise. This matches the old backward test. If the next year starts on a Friday, the year before began on a Thursday when it had 365 days, or on a Wednesday when it had 366, and either way it has 53 weeks. If the next year starts on a Saturday, the year before has 53 weeks only when it was a leap year that began on a Thursday. The previous-year branch in the week calculation now just uses ISOWeeksInYear(year - 1), so the rule exists in one place. For 2020 the formula gives A = 19, B = 2000, C = 23 and D = 3, a Wednesday in a leap year, so 53 weeks. For 2026 it gives C = 31 and D = 4, so 53 weeks. For 2021, whose 1 January is a Friday, and for 2024, which starts on a Monday, it gives 52.

ISOWeeksInYear rejects years outside 1 to 9999 with ArgumentOutOfRangeException, the same exception type new DateTime(Year, 1, 4) already threw for such years. One edge needs a look: the call with year - 1 when year is 1. It cannot happen, because 1 January of year 1 computes to D = 1 (A = 0, B = 0, C = 0). The D > 4 branch is therefore never taken for year 1. At the other end, 31 December 9999 is a Friday in the last week of 9999, so the out parameter cannot produce an ISO year of 10000. That is only an int, and nothing constructs a DateTime from it.

GetFirstDayInWeek(Year, Week) now asks ISOWeeksInYear(Year) first and throws ArgumentOutOfRangeException for Week below 1 or above that count. The message names the allowed range. The week-53-of-2020 example in the comment still holds, since 2020 really has 53 weeks. I replace only the clause about Week not being range-checked. GetDayInWeek checks Day against 1 to 7 before touching the loop, and it inherits the week check through GetFirstDayInWeek. I rewrite its summary to say that bad values throw instead of hanging.

This is a visible behaviour change for callers passing out-of-range values. Week 53 of a 52-week year, week 0, and days outside 1 to 7 now throw. Before, they returned a date in another week or never returned. The time-entry form probably only uses the hour helpers, so I don't expect it to be affected. The existing expectations stay valid. Week 1 of 2024, 2026 and 2021 are all in range. For GetDayInWeek(2026, 51, 5), 4 January 2026 is a Sunday, and adding 50 weeks gives Sunday 20 December. Stepping back to Monday 14 December and forward to the Friday still gives 18 December 2026.

The results of WeekDay and ISOWeekNumber must not move at all. The only change inside them is where D comes from, and the helper evaluates the identical expression. The one behavioural swap is the previous-year branch. There the old inline condition and the new ISOWeeksInYear(year - 1) agree in all four combinations of D being 5 or 6 and the previous year being leap or not, as worked out above.

Tests should pin the new surface. ISOYear should give 2020 for 1 January 2021, 2025 for 31 December 2024, and 2024 for an ordinary mid-year date. ISOWeeksInYear should give 53 for 2015, 2020 and 2026, and 52 for 2021 and 2024. GetFirstDayInWeek(2021, 53) and GetFirstDayInWeek(2024, 0) should throw ArgumentOutOfRangeException, while GetFirstDayInWeek(2020, 53) still returns 28 December 2020. GetDayInWeek with Day 0 or 8 should throw promptly rather than hang. A test of DisplayISODate on both turn-of-year dates guards the swap from month guessing to the computed year.

The hour helpers and GetMonthDiff are unrelated to week numbering, so they stay as they are.

@@ -22,10 +22,53 @@
         }
 
         /// <summary>
-        /// Returns only the week number, from 1 to 53, and leaves the year that week belongs to for
-        /// callers such as DisplayISODate to work out.
+        /// Returns only the week number, from 1 to 53; ISOYear gives the year that week belongs to.
         /// </summary>
         public static int ISOWeekNumber(DateTime dt)
+        {
+            int isoYear;
+            return ISOWeekAndYear(dt, out isoYear);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week-numbering year of the date, which differs from dt.Year near
+        /// the turn of the year: 1 January 2021 gives 2020 and 31 December 2024 gives 2025.
+        /// </summary>
+        public static int ISOYear(DateTime dt)
+        {
+            int isoYear;
+            ISOWeekAndYear(dt, out isoYear);
+            return isoYear;
+        }
+
+        /// <summary>
+        /// Returns 53 when 1 January falls on a Thursday, or on a Wednesday in a leap year, and 52
+        /// otherwise, so 2020 and 2026 have 53 weeks while 2021 and 2024 have 52.
+        /// </summary>
+        public static int ISOWeeksInYear(int year)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", year, "Year must lie between 1 and 9999.");
+
+            int D = FirstWeekDayOfYear(year);
+            if (D == 4 || (D == 3 && IsLeapYear(year)))
+                return 53;
+            return 52;
+        }
+
+        /// <summary>
+        /// Weekday of 1 January with Monday = 1 through Sunday = 7; for 2024, A = 23, B = 2000 and
+        /// C = 28, so the result is 1 + 28 % 7 = 1, a Monday.
+        /// </summary>
+        private static int FirstWeekDayOfYear(int year)
+        {
+            int A = (year - 1) % 100;
+            int B = (year - 1) - A;
+            int C = A + A / 4;
+            return 1 + (B / 100 % 4 * 5 + C) % 7;
+        }
+
+        private static int ISOWeekAndYear(DateTime dt, out int isoYear)
         {
             int year = dt.Year;
             int month = dt.Month;
@@ -33,7 +76,7 @@
 
             int DayOfYear; // Ordinal date = day number in year
 
-            int A, B, C, D, E, F, WeekDay;
+            int D, E, WeekDay;
 
             int Weeks = 0;
             int[] AnnualDays = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
@@ -41,13 +84,8 @@
             DayOfYear = day + AnnualDays[month - 1];
             if (IsLeapYear(year) && month > 2) DayOfYear++;
 
-            A = (year - 1) % 100;
-            B = (year - 1) - A;
-            C = A + A / 4;
-
-            // D is the weekday of 1 January, with Monday = 1 through Sunday = 7; for 2024, A = 23,
-            // B = 2000 and C = 28, so D = 1 + 28 % 7 = 1, a Monday.
-            D = 1 + (B / 100 % 4 * 5 + C) % 7;
+            // D is the weekday of 1 January, with Monday = 1 through Sunday = 7.
+            D = FirstWeekDayOfYear(year);
 
             E = DayOfYear + (D - 1);
             WeekDay = 1 + (E - 1) % 7; // Weekday for year-day, mon=1,...
@@ -62,10 +100,7 @@
             {
                 // The date falls in the last week of the previous year.
                 jaar = year - 1;
-                if (D == 5 || (D == 6 && IsLeapYear(year - 1)))
-                    Weeks = 53;
-                else
-                    Weeks = 52;
+                Weeks = ISOWeeksInYear(year - 1);
             }
             else
             {
@@ -99,6 +134,7 @@
                 if (D > 4) Weeks--;
             }
                         
+            isoYear = jaar;
             return Weeks;
         }
             
@@ -114,18 +150,14 @@
 
             int DayOfYear; // Ordinal date = day number in year
 
-            int A, B, C, D, E, F, WeekDay;
+            int D, E, WeekDay;
 
             int[] AnnualDays = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
 
             DayOfYear = day + AnnualDays[month - 1];
             if (IsLeapYear(year) && month > 2) DayOfYear++;
 
-            A = (year - 1) % 100;
-            B = (year - 1) - A;
-            C = A + A / 4;
-
-            D = 1 + (B / 100 % 4 * 5 + C) % 7;
+            D = FirstWeekDayOfYear(year);
 
             E = DayOfYear + (D - 1);
             WeekDay = 1 + (E - 1) % 7; // Weekday for year-day, mon=1,...         
@@ -138,12 +170,11 @@
         public static string DisplayISODate(DateTime dt)
         {
             string ret;
-            int year = dt.Year;
-            int weeknr = ISOWeekNumber(dt);
+            int year;
+            // late December can lie in week 1 of the next year, early January in the last week of the previous year,
+            // so the year comes from the week calculation rather than from dt.Year.
+            int weeknr = ISOWeekAndYear(dt, out year);
             int weekday = WeekDay(dt);
-            // late December can lie in week 1 of the next year, early January in the last week of the previous year.
-            if (weeknr == 1 && dt.Month == 12) year++;
-            else if (weeknr >= 52 && dt.Month == 1) year--;
             ret = year.ToString("d0") + "-" + weeknr.ToString("d0") + "-" + weekday.ToString("d0");
             return ret;
         }
@@ -154,13 +185,17 @@
 
             GregorianCalendar cal = new GregorianCalendar(GregorianCalendarTypes.USEnglish);
             DateTime result;
+            int weeksInYear = ISOWeeksInYear(Year);
+            if (Week < 1 || Week > weeksInYear)
+                throw new ArgumentOutOfRangeException("Week", Week, "Week must lie between 1 and " + weeksInYear + " for " + Year + ".");
+
             // January 4 always lies in week 1 of the specified year.
             result = new DateTime(Year, 1, 4);
             // add the weeks after week 1 to the date.
             result = cal.AddWeeks(result, Week - 1);
 
             // For week 53 of 2020, 4 January 2020 plus 52 weeks is Saturday 2 January 2021, and
-            // stepping back gives Monday 28 December 2020; Week is not range-checked.
+            // stepping back gives Monday 28 December 2020; a Week outside the year was rejected above.
             while (cal.GetDayOfWeek(result) != DayOfWeek.Monday)
                 result = result.AddDays(-1);
 
@@ -177,11 +212,14 @@
         }
 
         /// <summary>
-        /// Day uses WeekDay numbering from Monday = 1 to Sunday = 7; any other value never matches,
-        /// so the loop does not end.
+        /// Day uses WeekDay numbering from Monday = 1 to Sunday = 7; any other Day, or a Week
+        /// outside the weeks of Year, throws ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime GetDayInWeek(Int32 Year, Int32 Week, int Day)
         {
+            if (Day < 1 || Day > 7)
+                throw new ArgumentOutOfRangeException("Day", Day, "Day must lie between 1 (Monday) and 7 (Sunday).");
+
             // get first day of week
             DateTime ret = GetFirstDayInWeek(Year, Week);
 
